When a visitor message contains keywords from both the automobile and the electromobile list, the keyword tagging service always goes by whichever keyword comes first. "Sold my car, want a scooter. Which scooter?" is therefore tagged by "car", although "scooter" occurs twice. Callers should be able to choose, per call, how such mixed messages are settled: by the first keyword as today, by the tag whose keywords occur most often, with ties going to the earlier one, or by giving the unjudge tag together with the first keyword. Existing calls must keep today's result.

ParseVisitorMessageReturnTagByKeywords collects every keyword match in the cleaned message, but it only ever uses one of them. It builds uniqueMatches from all matches, takes FirstOrDefault, and looks that single text up in _keywordToIdDict. Everything after the first match is thrown away, so the method cannot tell a message about one kind of vehicle from a message that mentions both.

That rule is reasonable for short messages, but it is weak when a visitor starts with what they have and then says what they want. The order of words decides the tag, and the returned tuple gives the caller no sign that another keyword pointed to the other tag. The information needed for a better decision is already in matches, so the gap is in how it is used.

Take "car" as an automobile keyword and "scooter" as an electromobile keyword, and assume that cleaning leaves the text alone. For "Sold my car, want a scooter. Which scooter?" the matches are "car", "scooter", "scooter". The present lines reduce them to "car" and "scooter", pick "car", and return the automobile tag with "car".

I want three ways to settle such a message. FirstMatch is the present rule. MostMatches counts occurrences per tag and takes the larger count. Unjudge declines to choose when both tags are present and gives the unjudge tag instead. A small enum, KeywordConflictMode, expresses this better than two booleans, because two booleans would also allow a meaningless combination where both are set.

The choice belongs to the call and not to the service. The service is a singleton reached through Instance, so a mutable property would change the result for every caller as soon as one of them set it. It should not go into the saved keyword settings either, because that would alter the stored JSON for something that existing data knows nothing about. An optional parameter on the parse method avoids both problems.

The default value is FirstMatch, so a call that passes only the message still compiles and gets the same tuple. The business code calls the method with a single text argument after checking IsReady, and that call needs no change. An undefined enum value matches neither of the two special branches, so it also behaves like FirstMatch.

For MostMatches I have to count occurrences, and uniqueMatches no longer has them because Distinct removes the repeats. I therefore keep the full list as allMatches. This does not disturb the first-match rule: Distinct only drops later repeats, so the first element is the same with or without it. In the example, MostMatches sees one automobile occurrence and two electromobile occurrences, so it returns the electromobile tag with "scooter".

The matched keyword has to agree with the tag in that mode. Returning the electromobile tag together with "car" would be misleading, so FindKeywordOfMostMatchedTag returns a keyword and not a tag id. The keyword is the earliest matched text that belongs to the winning tag, and the existing dictionary lookup then turns it into the tag. That keeps one path from keyword to tag for all modes.

Ties need a defined answer. GroupBy yields groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so equal counts leave the tag that appears first in front. A message such as "car or scooter" has one occurrence on each side, and MostMatches returns the automobile tag with "car", exactly as FirstMatch does. I prefer this to an arbitrary winner because it falls back to the rule that callers already know.

For Unjudge, the test is whether the matched texts map to more than one distinct tag id. In the example they do, so tagId is replaced by the id of RequiredTags.Instance.tagUnjudge before the lookup in _tagDictionary, and the result is the unjudge tag with "car". I keep the first keyword so that the second item of the tuple still holds text that occurs in the message. A message with "car" and "bus", both automobile keywords, is not a conflict and keeps the automobile tag.

The replaced id still goes through _tagDictionary, so a missing entry leaves the tag null while the keyword is returned, as with any other id. The dictionary probably already contains the unjudge tag when the required tags are ready, but that still has to be checked where it is filled. Going through the dictionary also keeps the new mode from handing out a tag that the service does not otherwise know.

Some matched texts may have no entry in the keyword dictionary, for example an empty match when the pattern itself is empty. Both helpers skip such texts, since they cannot support either tag. If no text is known, FindKeywordOfMostMatchedTag returns null and the parse method falls back to the first match. An empty match therefore still gives a null tag with an empty string, and a message without any match still gives two nulls, in every mode.

The new modes consult the keyword dictionary several times for one message, while the present code does so once. The field can be reassigned when the keywords are reloaded, so I read it once into a local and pass that to the helpers. The count and the final lookup then use the same dictionary. This does not make the parse method fully synchronised with a reload, and I do not try to change that here.

Tests should run the example through all three modes and check both items of the tuple: the automobile tag with "car", the electromobile tag with "scooter", and the unjudge tag with "car". They should also pin the tie, a message whose keywords all belong to one tag, a message without keywords, and mixed casing such as "Scooter" and "scooter" counting for the same tag. A call without the second argument must equal an explicit FirstMatch. The comments that describe the choice of tag need to mention the new modes too, since the first keyword no longer always decides.

@@ -1,9 +1,11 @@
 /*
- * Tags visitor messages by keyword, choosing among an automobile tag and an electromobile tag that
+ * Tags visitor messages by keyword, choosing among an automobile tag, an electromobile tag and, if
+ * the caller asks for it on messages that mention both, an unjudge tag. These tags
  * come from RequiredTags. A lazily built singleton loads the keyword lists from a stored JSON
  * setting and numbers them into Keyword objects. It then joins them into one case-insensitive
  * regex and maps each keyword text to its tag id. ParseVisitorMessageReturnTagByKeywords cleans a
- * message, finds the earliest keyword match and returns its tag with the matched text.
+ * message, finds the keyword matches and returns a tag with a matched text. By default the earliest
+ * match decides; a KeywordConflictMode selects another rule for messages that match both tags.
  * SaveKeywordTaggingConfig stores new JSON and rebuilds the lists, the dictionaries and the regex
  * under the same lock that guards reading.
  */
@@ -22,6 +24,25 @@
 
 namespace EllaTec.Codes.DingZhi.ZENNETEC
 {
+    /// <summary>
+    /// Decides which tag a message gets when its keywords belong to more than one tag.
+    /// </summary>
+    public enum KeywordConflictMode
+    {
+        /// <summary>
+        /// The keyword that occurs first in the message decides.
+        /// </summary>
+        FirstMatch = 0,
+        /// <summary>
+        /// The tag whose keywords occur most often decides. On a tie, the tag that is matched
+        /// first in the message wins.
+        /// </summary>
+        MostMatches = 1,
+        /// <summary>
+        /// The unjudge tag is returned together with the first matched keyword.
+        /// </summary>
+        Unjudge = 2
+    }
     public class KeywordTaggingService
     {
         /// <summary>
@@ -134,8 +155,9 @@
         /// 解析访客消息并根据关键词返回对应的标签和匹配的关键词
         /// </summary>
         /// <param name="originalMessage">原始访客消息</param>
+        /// <param name="conflictMode">消息同时命中多个标签的关键词时的处理方式，默认以最先出现的关键词为准</param>
         /// <returns>包含标签对象和匹配到的关键词的元组</returns>
-        public Tuple<ModSwtTag, string> ParseVisitorMessageReturnTagByKeywords(string originalMessage)
+        public Tuple<ModSwtTag, string> ParseVisitorMessageReturnTagByKeywords(string originalMessage, KeywordConflictMode conflictMode = KeywordConflictMode.FirstMatch)
         {
             ModSwtTag targetTag = null;
             string matchedKeyword = null;
@@ -146,14 +168,26 @@
                 string cleanedMessage = NormalizeAndClean(originalMessage);
                 MatchCollection matches = _combinedKeywordRegex.Matches(cleanedMessage);
                 // Matches come back in message order. For keywords "car" and "bus" and the message
-                // "Bus or car", the first match is "Bus", so that keyword's tag is chosen.
-                List<string> uniqueMatches = matches.Cast<Match>().Select((m) => m.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                matchedKeyword = uniqueMatches.FirstOrDefault();
+                // "Bus or car", the first match is "Bus", so FirstMatch chooses that keyword's tag.
+                // Repeated keywords stay in the list because MostMatches counts them.
+                List<string> allMatches = matches.Cast<Match>().Select((m) => m.Value).ToList();
+                matchedKeyword = allMatches.FirstOrDefault();
+                // The field is read once, so every lookup for this message uses the same
+                // dictionary even if the keywords are reloaded meanwhile.
+                Dictionary<string, int> keywordToId = _keywordToIdDict;
+                if (conflictMode == KeywordConflictMode.MostMatches)
+                {
+                    matchedKeyword = FindKeywordOfMostMatchedTag(allMatches, keywordToId) ?? matchedKeyword;
+                }
                 int tagId;
                 // The dictionary ignores case, so the matched text finds its keyword even when its
                 // casing differs from the stored keyword text.
-                if (matchedKeyword != null && _keywordToIdDict.TryGetValue(matchedKeyword, out tagId))
-                {
+                if (matchedKeyword != null && keywordToId.TryGetValue(matchedKeyword, out tagId))
+                {
+                    if (conflictMode == KeywordConflictMode.Unjudge && HasConflictingTags(allMatches, keywordToId))
+                    {
+                        tagId = RequiredTags.Instance.tagUnjudge.id;
+                    }
                     // A tag id that is missing from _tagDictionary leaves the tag null but still
                     // returns the matched keyword.
                     if (_tagDictionary.TryGetValue(tagId, out ModSwtTag tag))
@@ -167,6 +201,32 @@
                 ErrorLog.AddErrorLog(ex, GetText(200208) + originalMessage);
             }
             return new Tuple<ModSwtTag, string>(targetTag, matchedKeyword);
+        }
+        /// <summary>
+        /// Returns the earliest matched keyword of the tag whose keywords occur most often, or
+        /// null when none of the matched texts is a known keyword.
+        /// </summary>
+        private static string FindKeywordOfMostMatchedTag(List<string> matchedTexts, Dictionary<string, int> keywordToId)
+        {
+            // Groups come in the order of their first match and the sort is stable, so on equal
+            // counts the tag that is matched first in the message stays in front.
+            IGrouping<int, string> mostMatched = matchedTexts
+                .Where((t) => keywordToId.ContainsKey(t))
+                .GroupBy((t) => keywordToId[t])
+                .OrderByDescending((g) => g.Count())
+                .FirstOrDefault();
+            return mostMatched == null ? null : mostMatched.First();
+        }
+        /// <summary>
+        /// Tells whether the matched texts contain keywords of more than one tag.
+        /// </summary>
+        private static bool HasConflictingTags(List<string> matchedTexts, Dictionary<string, int> keywordToId)
+        {
+            return matchedTexts
+                .Where((t) => keywordToId.ContainsKey(t))
+                .Select((t) => keywordToId[t])
+                .Distinct()
+                .Count() > 1;
         }
         /// <summary>
         /// 从数据库加载关键词标签配置，处理配置文件不存在或为空的情况
